The example start only ever shows one screen: it loads "Loading", lets it move on, prints the active texts and quits. The objects of the gameplay scene are set up as well, but there is no way to ask for that scene, so its screen is never checked.

It should be possible to give scene names, MainMenu or Gameplay, on the command line and have each one loaded in turn after the usual start, then run and printed the same way. An unknown name should be refused with an error message and exit code 1 before anything loads. Without arguments the output stays as it is.

Main takes no arguments and follows a single path. It hooks Build to SceneManager.sceneLoaded, loads "Loading", and once the loading part is over it prints the active scene's name, runs three seconds, prints Host.Screen() and quits. Whatever scene is active at that point is the only one whose screen is ever printed. Yet the last part of Build puts together objects such as BombPlantingController and StartCamera, which belong to gameplay and not to the menu. That setup is written and kept up, but this start offers no way to exercise it, so a mistake in it stays unseen until someone changes Main by hand.

The natural input is the command line. I keep the usual start in front of every requested scene instead of jumping straight to it, because "Loading" comes first in the game too, and what it builds may well be something later scenes rely on. Starting directly in gameplay would be quicker, but it would be a situation the game itself probably never has. The requested scenes therefore come after the first printed screen, in the order given, and each goes through Host.LoadScene, the same call that already brings up "Loading". The sceneLoaded handler then builds the objects by name, with no second route into Build.

Printing a scene is three steps: its name, three seconds of running, its texts. With several scenes those steps are needed more than once, so they move into one small method that Main calls for the first screen and for each requested one. The order inside it has to stay exactly as it is now, name before the run and texts after it, since the name is read from the active scene and a script could in principle switch scenes during those seconds. Host.Quit stays the last call and happens once, after all scenes.

Names need checking, because a misspelt one would otherwise go to Host.LoadScene and at best yield an empty screen that looks like a real result. I check all of them before the handler is attached and before anything loads, so a typo in the second name does not cost a full start first. The message goes to the error stream with the accepted names, and Environment.ExitCode becomes 1 so that a script notices. "Loading" is deliberately not accepted: it is always shown first and only leads on to another scene, so asking for it would print something that depends on timing.

With no arguments, the present code prints "Scene: MainMenu" and its texts when loading has moved on, and the new code prints the same, as both loops over the arguments have nothing to do. With the single argument Gameplay, the present code ignores it and prints the same menu screen; the new code prints the menu screen, then "Scene: Gameplay" and the texts active after three more seconds. With gameplay in lower case, the present code again ignores it, while the new code prints "Unknown scene: gameplay (choose from MainMenu, Gameplay)" and ends. That is the one difference for anyone who passes stray arguments today, and I think refusing them is right.

The list of accepted names sits apart from the switch in Build, so the two can drift. Deriving one from the other would mean turning the switch into a table of delegates, which is too much for two names. A sentence in Build's summary reminds whoever adds a scene to add its name to the list, and the class summary has to describe the arguments too.

A test should pin down the unchanged output without arguments, the order of the "Scene:" lines for MainMenu followed by Gameplay, and that an unknown name in any position gives exit code 1 with no "Scene:" line. One thing still has to be checked against Host: that Run returns even if a gameplay script stops the game's time.

@@ -8,11 +8,26 @@
 /// The start: does Unity's part for the game's first scene. Each scene's objects are built when the
 /// scene loads, as Unity would load them; "Loading" is loaded, frames run until the Loading script
 /// has moved on to "MainMenu", then a few more seconds, and the screen (the active texts) is printed.
+/// Scenes named as arguments are then loaded in turn, each run and printed in the same way; a name
+/// that is not one of the choices ends the start before any scene is loaded.
 /// </summary>
 static class Program
 {
-    static void Main()
+    /// <summary>The scenes that can be named as arguments. "Loading" always comes first and only leads on.</summary>
+    static readonly string[] Choices = { "MainMenu", "Gameplay" };
+
+    static void Main(string[] args)
     {
+        foreach (var name in args)
+        {
+            if (Array.IndexOf(Choices, name) < 0)
+            {
+                Console.Error.WriteLine("Unknown scene: " + name + " (choose from " + string.Join(", ", Choices) + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
         Host.LoadScene("Loading");
         var loading = UnityEngine.Object.FindObjectOfType<Loading>();
@@ -24,13 +39,19 @@
             if (percentage.text != shown)
                 Console.WriteLine("Loading: " + (shown = percentage.text) + ", filler " + loading.LoadingFiller.fillAmount.ToString("0.##"));
         }
-        Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
-        Host.Run(3f);
-        Console.WriteLine(Host.Screen());
+        Show();
+        foreach (var name in args)
+        {
+            Host.LoadScene(name);
+            Show();
+        }
         Host.Quit();
     }
 
-    /// <summary>The objects of each scene, as the scene files hold them.</summary>
+    /// <summary>
+    /// The objects of each scene, as the scene files hold them. A scene added here that can be shown
+    /// by itself belongs in <see cref="Choices"/> too.
+    /// </summary>
     static void Build(string scene)
     {
         switch (scene)
@@ -60,4 +81,12 @@
                 break;
         }
     }
+
+    /// <summary>Names the active scene, runs it for a few seconds and prints its screen.</summary>
+    static void Show()
+    {
+        Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
+        Host.Run(3f);
+        Console.WriteLine(Host.Screen());
+    }
 }
